The achievement list can only be scrolled by flicking, by scroll input or by stopping it with a press. On a keyboard nothing moves it, so a player at a desktop cannot step through the entries or reach the end of a long list without a mouse. Add keyboard scrolling. Up and Down should move one entry, Page Up and Page Down roughly a screen, and Home and End should go to the top or bottom. The list must stay inside the same limits that flick scrolling respects, and any running flick momentum should stop.

Today `HandleInput` reads only four things from `InputState`: `NewFlick`, `NewScroll`, `FlickAmount`/`ScrollAmount` and `IsMouseDown()`. All of it sits behind the check that more than one achievement is visible. A flick sets `scrollSpeed`. Scroll input moves `scrollPosition` at once and also keeps the amount as speed. A press with neither zeroes the speed. No branch looks at the keyboard. The file already imports `Microsoft.Xna.Framework.Input`, so `Keyboard`, `KeyboardState` and `Keys` are available with no new import. That makes keyboard support a natural gap for this screen, which exists only to scroll a list.

The awkward part is the clamping. In `Update` the limits are applied only inside `if (Math.Abs(speedY) > 0)`, and the comment there says so: the position is limited only while the list is moving. A key that moves the list directly should also stop momentum, the same way a press does. That means the speed is zero, and `Update` would never pull an out-of-range position back. Repeated Down or Page Down presses could then push the list past its last entry, and it would stay there. So keyboard moves need the same limits applied on the spot.

The two limits are also written out inline twice in `Update`. The upper one is `ItemSize.Y * NrOfVisibleAchievements - screenResolution.Y * 0.5f`, used once in the comparison and once in the assignment. The lower one is `-ItemSize.Y`. I want Home and End to jump exactly to those values. Copying the expressions a third and fourth time invites them to drift apart. So I am pulling them into two small read-only properties, `MinScrollY` and `MaxScrollY`, and putting the clamp into `ClampScroll()`. `Update` calls `ClampScroll()` inside its unchanged `NrOfVisibleAchievements > 1` check, and the keyboard path calls it after moving. The order is kept: the upper limit is tested first, and the lower one only in the `else`. For an unusual case where the upper limit falls below the lower one, `Update` therefore behaves exactly as it does now.

I considered feeding the keys into `scrollSpeed` instead, giving a small push per press, so `Update` would clamp for free. That would make Home and End imprecise, because the list would coast and decay by `(1 - 2*elapsedTime)` per frame. It would also mean a key press keeps sliding after release, which feels wrong for stepping through a list. Setting the position directly and clamping right away is simpler and predictable.

For the step sizes I am reusing what the file already uses as units. Up and Down move by `ItemSize.Y`, the step `Draw` uses between entries, so one press moves one entry. Page Up and Page Down move by the screen height minus one step, so the entry at the edge stays in view after paging. Home goes to `MinScrollY`, which is the same value `LoadContent` starts at. End goes to `MaxScrollY`. Because `ItemSize` is rescaled in `ResolutionChanged`, all of these follow the scale just as the existing limits do.

A key should act once per press, not every frame it is held. Otherwise holding Down would race through the list at frame rate. So I keep a `previousKeyboardState` field and treat a key as pressed only when it is down now and was up before, using a small `IsNewKeyPress` helper. The state is read once at the top of `HandleInput` and stored at the very end. The store sits outside the visible-count check, so the previous state stays current even while the list is too short to scroll. `LoadContent` also seeds the field from `Keyboard.GetState()`, so a key already held when the screen opens does not fire on the first frame.

The keyboard block runs after the existing flick, scroll and press chain, still inside the `NrOfVisibleAchievements > 1` check. With one or no visible entries, input still never changes the scroll, and the comment there stays true. If a key press and a flick arrive in the same frame, the key wins and zeroes the speed. On a touch device that combination is not realistic, and on a desktop a deliberate key press should decide. I leave `skipAutoScroll` alone. Since the key path zeroes the speed, `Update` skips its whole block for that frame anyway.

Here is an example with ten visible entries, a step of 103 and a screen height of 480. `MinScrollY` is -103 and `MaxScrollY` is 1030 - 240 = 790. Starting from -103, pressing End today does nothing. With the new lines it sets the position to 790, and the list shows its last entries. Pressing Down from -103 gives 0, which moves the first box from y = 103 to y = 0 in `Draw`. Pressing Page Down from 700 first gives 700 + (480 - 103) = 1077. `ClampScroll` then brings it back to 790 in the same call, so nothing overshoots even though the speed is zero. Home from anywhere returns to -103.

A second example is a list of exactly two entries. `MaxScrollY` is 206 - 240 = -34. Down from -103 gives 0, which is above -34 and clamps back to -34. That matches where a flick would stop today, because the flick path uses the same comparison.

Several comments become false or incomplete and need mending. The summary at the top lists flicks, scroll input and presses, so it must mention keys. `LoadContent` says its start value equals "the lower limit in Update", and that limit now lives in `MinScrollY`. The worked limit example in `Update` now describes the properties, so it moves next to them. The "clamping only while moving" note in `Update` should say that keyboard moves clamp for themselves.

On a platform without a keyboard, `Keyboard.GetState()` probably just reports no keys down, so nothing changes there. That should still be checked on the phone build. Callers create the screen with `new AchievementScreen()` and look it up by type. Neither the constructor nor any public member changes, so those uses are unaffected.

A test should check the following. A single Down press moves the position by exactly `ItemSize.Y`. Holding the key across frames moves it only once. End and Home land exactly on the two limits. Paging past either end clamps in the same call. With one visible entry, no key changes `scrollPosition`. A key press also leaves `scrollSpeed` at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertically scrolling list of achievement boxes, one per entry not marked Hidden, with
- * flick momentum. HandleInput turns flicks, scroll input and presses into a velocity or a direct
- * position change. Update moves the list by that velocity, slows it down and keeps the position
+ * flick momentum. HandleInput turns flicks, scroll input, presses and the Up, Down, Page Up,
+ * Page Down, Home and End keys into a velocity or a direct position change. Update moves the
+ * list by that velocity, slows it down and keeps the position
  * within limits set by the number of visible achievements. Draw lays out the boxes from
  * -scrollPosition.Y downward, using ItemSize.Y as the step between entries. ResolutionChanged
  * rescales ItemSize.
@@ -27,6 +28,10 @@
 		/// scrollSpeed a second time. HandleInput clears it again on its next call.
 		/// </summary>
 		private bool skipAutoScroll;
+		/// <summary>
+		/// Keyboard state from the previous HandleInput call, so a held key scrolls only once.
+		/// </summary>
+		private KeyboardState previousKeyboardState;
 
 
 		/// <summary>
@@ -63,18 +68,64 @@
 			this.ItemSize = new Vector2(700 * scale, 103 * scale);
 		}
 
+		/// <summary>
+		/// Lower scroll limit: one step above the first entry.
+		/// </summary>
+		private float MinScrollY
+		{
+			get { return -ItemSize.Y; }
+		}
+
+		/// <summary>
+		/// Upper scroll limit: step times count, minus half the screen height. For 10 entries,
+		/// a step of 103 and a height of 480, this is 1030 - 240 = 790.
+		/// </summary>
+		private float MaxScrollY
+		{
+			get { return ItemSize.Y * TKara.ScreenManager.AchievementManager.NrOfVisibleAchievements - GameSettings.Global.screenResolution.Y * 0.5f; }
+		}
+
+		/// <summary>
+		/// Distance moved by Page Up and Page Down: the screen height minus one step, so the
+		/// entry at the edge stays in view.
+		/// </summary>
+		private float PageScrollY
+		{
+			get { return GameSettings.Global.screenResolution.Y - ItemSize.Y; }
+		}
+
+		private void ClampScroll()
+		{
+			if (scrollPosition.Y > MaxScrollY)
+			{
+				scrollPosition.Y = MaxScrollY;
+			}
+			else if (scrollPosition.Y < MinScrollY)
+			{
+				scrollPosition.Y = MinScrollY;
+			}
+		}
+
+		private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+		{
+			return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+		}
+
 		const int boxWidth = 700;
 		const int boxHeight = 78;
 		public override void LoadContent()
 		{
 			// Starting at -ItemSize.Y places the first box one step below the top (y = 103 at
-			// scale 1). This is the same value as the lower limit in Update.
+			// scale 1). This is the same value as MinScrollY.
 			this.scrollPosition = new Vector2(0, -ItemSize.Y);
+			// Keys already held when the screen opens do not count as new presses.
+			this.previousKeyboardState = Keyboard.GetState();
 			base.LoadContent();
 		}
 		public override void HandleInput(InputState input)
 		{
 			base.HandleInput(input);
+			KeyboardState keyboardState = Keyboard.GetState();
 			// With one or no visible achievements, input never changes the scroll.
 			if (TKara.ScreenManager.AchievementManager.NrOfVisibleAchievements > 1)
 			{
@@ -98,7 +149,46 @@
 					// A press with no flick or scroll stops any momentum.
 					this.scrollSpeed = Vector2.Zero;
 				}
-			}
+
+				bool keyUsed = true;
+				if (IsNewKeyPress(keyboardState, Keys.Home))
+				{
+					scrollPosition.Y = MinScrollY;
+				}
+				else if (IsNewKeyPress(keyboardState, Keys.End))
+				{
+					scrollPosition.Y = MaxScrollY;
+				}
+				else if (IsNewKeyPress(keyboardState, Keys.Down))
+				{
+					scrollPosition.Y += ItemSize.Y;
+				}
+				else if (IsNewKeyPress(keyboardState, Keys.Up))
+				{
+					scrollPosition.Y -= ItemSize.Y;
+				}
+				else if (IsNewKeyPress(keyboardState, Keys.PageDown))
+				{
+					scrollPosition.Y += PageScrollY;
+				}
+				else if (IsNewKeyPress(keyboardState, Keys.PageUp))
+				{
+					scrollPosition.Y -= PageScrollY;
+				}
+				else
+				{
+					keyUsed = false;
+				}
+
+				if (keyUsed)
+				{
+					// Keys move the list directly and stop any momentum. With no speed, Update
+					// does not clamp, so the limits are applied here.
+					this.scrollSpeed = Vector2.Zero;
+					ClampScroll();
+				}
+			}
+			previousKeyboardState = keyboardState;
 		}
 
 		public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -109,7 +199,7 @@
 			//Update Scroll
 			float speedY = scrollSpeed.Y;
 			// Clamping sits inside this check, so the position is limited only while the list is
-			// moving.
+			// moving. Keyboard moves stop the list and clamp in HandleInput instead.
 			if (Math.Abs(speedY) > 0)
 			{
 				if (!skipAutoScroll)
@@ -136,17 +226,8 @@
 
 				if (TKara.ScreenManager.AchievementManager.NrOfVisibleAchievements > 1)
 				{
-					// Upper limit: step times count, minus half the screen height. For 10 entries,
-					// a step of 103 and a height of 480, this is 1030 - 240 = 790. The lower limit
-					// is -103.
-					if ((scrollPosition.Y > ItemSize.Y * TKara.ScreenManager.AchievementManager.NrOfVisibleAchievements - GameSettings.Global.screenResolution.Y * 0.5f))
-					{
-						scrollPosition.Y = ItemSize.Y * TKara.ScreenManager.AchievementManager.NrOfVisibleAchievements - GameSettings.Global.screenResolution.Y * 0.5f;
-					}
-					else if ((this.scrollPosition.Y < -ItemSize.Y))
-					{
-						scrollPosition.Y = -ItemSize.Y;
-					}
+					// Keeps the position between MinScrollY and MaxScrollY.
+					ClampScroll();
 				}
 			}
 		}
